What a deck slot shows depends on whether its icon has finished loading when the data arrives. If a slot is filled by buddy id and level before then, the icon comes up without the level and without hiding the not-have mark. A colour filter set during that time is lost, and a slot emptied meanwhile can still show the previous buddy. The slot should end up looking the same whether the icon loads before or after those calls. Refreshing a slot later must keep the level and must not bring back an icon hidden for lack of CSV data.

The slot has two ways to put data on an icon, and they do not agree. When the icon already exists, the id-and-level setData and setPartnerData push buddyInfo into it by hand through setDataFromBuddyInfo. When it does not exist, they call createBuddyIcon, and setBuddyIcon fills the icon once it arrives. Everything wrong here comes from setBuddyIcon knowing less than the hand-written branches do.

The level is the clearest loss. Both setters store lv in a buddyInfo that has no uniqid, since they only fill in buddyid and lv. In setBuddyIcon a zero uniqid falls through to the branch that calls setData with buddyCsvData alone, so the stored level never reaches the icon. The same happens on any later run of setBuddyIcon for such a slot.

Take slot 1 with id 501 and level 40, assuming 501 has CSV data. With the icon present, the icon receives a buddyInfo whose lv is 40. With the icon still missing, it later receives only the CSV record for 501, and 40 is nowhere in that call. The fix gives both orders the same setDataFromBuddyInfo call with lv 40.

The not-have mark follows the same pattern. The id-and-level setData calls setNotHaveIconVisible(false) on an existing icon, but setBuddyIcon never does. Partner data deliberately leaves that call out, so I cannot simply make it unconditional. The slot has to remember which kind of data it last received, and setBuddyIcon has to act on that.

The colour filter is lost more bluntly. setColorFilter checks for an icon and does nothing if there is none, and no field keeps the value. On slot 0, setColorFilter(true) before the load finishes has no effect, and the leader icon appears unfiltered. It should instead get setFilterColor(false) as soon as it has its data, which is exactly what an existing leader icon gets for the same call.

The emptied slot is subtler. The id-and-level setters fill in buddyInfo only where CSV data was found, so a failed lookup leaves the earlier buddyInfo in place. setBuddyIcon then makes the icon visible if either buddyInfo or buddyCsvData is present. Suppose slot 0 receives an owned buddy with a nonzero uniqid, and before its icon arrives it is set to an id with no CSV record. The icon comes up active and shows the owned buddy, although with an icon already there the same call hides it.

For visibility I make buddyCsvData the only test. All three setters already decide between showing and hiding on that value, so setBuddyIcon just joins them. In the example above, buddyCsvData is null when the icon arrives, so it goes inactive and no data call runs. A leftover buddyInfo then does no harm, because nothing reads it for display while the CSV data is missing.

This does change what a plain refresh can do. Today UpdateBuddyData, which goes through setBuddyIcon, can reactivate an icon that a setter has just hidden, provided buddyInfo is still set. After the change it leaves that icon hidden. I regard that as part of the same fault, since a refresh should repeat the last decision and not reverse it.

One alternative is to teach the load callback the missing calls and keep the hand-written branches. That leaves two descriptions of the same icon, which is how they drifted apart in the first place. I prefer a single place that dresses the icon, setBuddyIcon, and a single small step that either runs it or starts the load. The three setters then differ only in the data they store and in whether the not-have mark is to be hidden.

The choice of data call becomes three-way. A nonzero uniqid still goes through setDataFromUniqID, so owned buddies from a deck are handled as before. Any other buddyInfo goes through setDataFromBuddyInfo, and the bare CSV record is used only when there is no buddyInfo at all. An owned buddy with a uniqid of 0 would now take the middle call instead of the CSV one, but an owned record probably never carries that value.

For the filter I keep the value only while no icon exists, and drop it once it has been applied. Reapplying it on every refresh would be simpler, but it could alter an existing icon whose colour a data call probably leaves alone or resets on purpose. With a nullable value, a slot that was never asked for a filter gets no setFilterColor call at all. If several filters are requested before the icon arrives, the last one wins, as it would on an existing icon.

The order of calls matters a little. The data goes on first, then setNotHaveIconVisible(false) where it applies, then SetIconToUseDeck(false) for the leader or view mode None for the others. That matches what the hand-written id-and-level branches do now. The waiting filter comes last and sits outside the check for an active icon, because setColorFilter today also reaches a hidden one. Both setters also call SetIconToUseDeck(false) straight after createBuddyIcon in case the icon is already there, and setBuddyIcon makes that unnecessary because it always ends the leader's data with that call.

Callers need no changes. DeckListBuddyGroup holds an array of these slots, and every public method keeps its signature and its parameters. For an existing icon, the id-and-level calls and the partner calls reach it with the same values as now, and touch activation stays at the end of each setter. The hiding code in the setters also stays, because it is already correct for an icon that exists.

A test should run each setter in both orders, once with the icon present and once with the load completed afterwards, and compare the calls the icon receives. It should cover slot 0 and a non-leader slot, since they use different icon types. I would pin down lv 40 arriving in both orders, setNotHaveIconVisible(false) for id-and-level data but not for partner data, and a filter requested early being applied exactly once. The last case is the emptied slot: an owned buddy, then an id without CSV data, then the load completing, with the icon expected to stay hidden even after UpdateBuddyData.

@@ -43,6 +43,8 @@
 		private   BuddyCsvData				buddyCsvData;
 		private   proto.BuddyInfo				buddyInfo;
 		private   global::ui.common.CardIcon20_00.ViewMode	m_view_mode;
+		private   bool						m_is_hide_not_have;		//!< True if the last data asked to hide the not-have mark
+		private   bool?						m_wait_color_filter;	//!< Filter set before the icon loaded; null if none waits
 
         /// <summary>
         /// Destroys whichever icon component was created and clears the reference before base
@@ -109,19 +111,7 @@
 			// If an icon already exists it is refreshed now; otherwise it is loaded
 			// asynchronously, and setBuddyIcon fills it in once it arrives.
 			if (buddyCsvData != null) {
-				if (isLeader()) {
-					if (leaderIcon != null) {
-						setBuddyIcon();
-					} else {
-						createBuddyIcon();
-					}
-				} else {
-					if (buddyIcon != null) {	
-						setBuddyIcon();
-					} else {
-						createBuddyIcon();
-					}
-				}
+				showBuddyIcon(false);
 			} else {
 				if (isLeader()) {
 					if (leaderIcon != null) {
@@ -152,30 +142,7 @@
 				buddyInfo.buddyid = buddyId;
 				buddyInfo.lv = lv;
 
-				if (isLeader()) {
-					if (leaderIcon != null) {
-						leaderIcon.gameObject.SetActive(true);
-						leaderIcon.setDataFromBuddyInfo(buddyInfo);
-						leaderIcon.setNotHaveIconVisible(false);
-						leaderIcon.SetIconToUseDeck(false);
-					} else {
-						createBuddyIcon();
-						// createBuddyIcon loads asynchronously, so this runs only if leaderIcon is
-						// already set by the time the call returns.
-						if (leaderIcon != null) {
-							leaderIcon.SetIconToUseDeck(false);
-						}
-					}
-				} else {
-					if (buddyIcon != null) {
-						buddyIcon.gameObject.SetActive(true);
-						buddyIcon.setDataFromBuddyInfo(buddyInfo);
-						buddyIcon.setNotHaveIconVisible(false);
-						buddyIcon.viewMode = global::ui.common.CardIcon20_00.ViewMode.None;
-					} else {
-						createBuddyIcon();
-					}
-				}
+				showBuddyIcon(true);
 			} else {
 				if (isLeader()) {
 					if (leaderIcon != null) {
@@ -206,26 +173,7 @@
 				buddyInfo.buddyid = buddyId_;
 				buddyInfo.lv = lv;
 
-				if (isLeader()) {
-					if (leaderIcon != null) {
-						leaderIcon.gameObject.SetActive(true);
-						leaderIcon.setDataFromBuddyInfo(buddyInfo);
-						leaderIcon.SetIconToUseDeck(false);
-					} else {
-						createBuddyIcon();
-						if (leaderIcon != null) {
-							leaderIcon.SetIconToUseDeck(false);
-						}
-					}
-				} else {
-					if (buddyIcon != null) {
-						buddyIcon.gameObject.SetActive(true);
-						buddyIcon.setDataFromBuddyInfo(buddyInfo);
-						buddyIcon.viewMode = ui.common.CardIcon20_00.ViewMode.None;
-					} else {
-						createBuddyIcon();
-					}
-				}
+				showBuddyIcon(false);
 			} else {
 				if (isLeader()) {
 					if (leaderIcon != null) {
@@ -242,18 +190,22 @@
 		}
 
 		/// <summary>
-		/// Passes the inverse of cf to the current icon's setFilterColor; does nothing until the
-		/// icon has loaded.
+		/// Passes the inverse of cf to the current icon's setFilterColor. While no icon is loaded
+		/// the value is kept, and setBuddyIcon applies it once the icon arrives.
 		/// </summary>
 		public void setColorFilter(bool cf)
 		{
 			if (isLeader()) {
 				if (leaderIcon != null) {
 					leaderIcon.setFilterColor(!cf);
+				} else {
+					m_wait_color_filter = cf;
 				}
 			} else {
 				if (buddyIcon != null) {
 					buddyIcon.setFilterColor(!cf);
+				} else {
+					m_wait_color_filter = cf;
 				}
 			}
 		}
@@ -321,9 +273,23 @@
 		}
 
 		/// <summary>
-		/// The icon is visible if either buddyInfo or CSV data is present. A nonzero uniqid loads
-		/// data from the owned buddy, and otherwise the CSV data is used. Non-leader icons always
-		/// get view mode None, whatever m_view_mode holds.
+		/// Shows the stored data: refreshes the icon if it is loaded, otherwise starts the load.
+		/// </summary>
+		private void showBuddyIcon(bool isHideNotHave)
+		{
+			m_is_hide_not_have = isHideNotHave;
+
+			if (isLeader() ? leaderIcon != null : buddyIcon != null) {
+				setBuddyIcon();
+			} else {
+				createBuddyIcon();
+			}
+		}
+
+		/// <summary>
+		/// The icon is visible only if CSV data is present. A nonzero uniqid loads data from the
+		/// owned buddy, any other buddyInfo is passed on with its level, and the CSV data is used
+		/// if there is none. Non-leader icons always get view mode None, whatever m_view_mode holds.
 		/// </summary>
 		private void setBuddyIcon()
 		{
@@ -332,32 +298,46 @@
 				{
 					return;
 				}
-				leaderIcon.gameObject.SetActive( buddyInfo != null || buddyCsvData != null);
+				leaderIcon.gameObject.SetActive(buddyCsvData != null);
 			
 				if (leaderIcon.gameObject.activeSelf) {
 					if (buddyInfo != null && buddyInfo.uniqid != 0) {
 						leaderIcon.setDataFromUniqID(buddyInfo.uniqid);
-						leaderIcon.SetIconToUseDeck(false);
-					} else if (buddyCsvData != null) {
+					} else if (buddyInfo != null) {
+						leaderIcon.setDataFromBuddyInfo(buddyInfo);
+					} else {
 						leaderIcon.setData(buddyCsvData);
-						leaderIcon.SetIconToUseDeck(false);
-					}
+					}
+					if (m_is_hide_not_have) {
+						leaderIcon.setNotHaveIconVisible(false);
+					}
+					leaderIcon.SetIconToUseDeck(false);
 				}
 			} else {
 				if (buddyIcon == null)
 				{
 					return;
 				}
-				buddyIcon.gameObject.SetActive( buddyInfo != null || buddyCsvData != null);
+				buddyIcon.gameObject.SetActive(buddyCsvData != null);
 
 				if (buddyIcon.gameObject.activeSelf) {
 					if (buddyInfo != null && buddyInfo.uniqid != 0) {
 						buddyIcon.setDataFromUniqID(buddyInfo.uniqid);
-					} else if (buddyCsvData != null) {
+					} else if (buddyInfo != null) {
+						buddyIcon.setDataFromBuddyInfo(buddyInfo);
+					} else {
 						buddyIcon.setData(buddyCsvData);
 					}
+					if (m_is_hide_not_have) {
+						buddyIcon.setNotHaveIconVisible(false);
+					}
 					buddyIcon.viewMode = ui.common.CardIcon20_00.ViewMode.None;
 				}
+			}
+
+			if (m_wait_color_filter.HasValue) {
+				setColorFilter(m_wait_color_filter.Value);
+				m_wait_color_filter = null;
 			}
         }
 
